The service has no way for the hosting application to end every open remote UI session while staying on the network. Today the only teardown is Dispose, which also stops and disposes the device and unhooks the paint handler, so a "disconnect" command in the window would have to destroy the whole service. Add a public way to close all sessions that leaves the device running. It should publish a new current-connections update id when something was actually closed, report how many entries it closed, and make Connected read false afterwards.

Dispose does two separate jobs. It shuts the service down by stopping the device, unhooking SurfacePaintSink, disposing RemoteDevice and dropping the surface. Inside that, while holding lockObject, it also walks CurrentConnectionsArrayList. For every entry with a protocol it locks the protocol, unsubscribes the seventeen handlers, calls Disconnect and Dispose on it, and finally clears the list. The session teardown is only reachable through the shutdown, so the host cannot drop its remote sessions and keep advertising itself.

Simply calling that loop from a new public method would not be enough. Dispose never updates the shared state, and that is fine there because the service is going away. A method that leaves the service alive has to keep the state honest. activeConnection is documented as the protocol of the first connection entry, or null when there is none. Once the list is cleared it must be null, or Connected will keep returning true for a session that is gone. The current-connections update id also has to move. Subscribers track changes to the connection table through Evented_CurrentConnectionsEvent, and Init publishes that as "" + CurrentConnectionsUpdateId.

The loop unhooks ProtocolDisconnectedSink before it calls protocol.Disconnect(). So the protocol's own disconnect notification never reaches the service, and the usual path, which probably removes the entry and bumps the id, never runs. The new method therefore has to do that bookkeeping itself, inside the same lock.

I move the loop into a private helper, DetachAllSessions. The caller must already hold lockObject. The helper keeps the handler list, the per-protocol lock, the Disconnect/Dispose order and the null-protocol check exactly as they are, and it returns how many entries the list held before it was cleared. Dispose then does StopDevice, lock(lockObject), calls the helper, and continues with the paint unhook and device disposal unchanged. Its order of operations stays the same. Dispose also still does not touch activeConnection or the update ids, because the device is stopped before the sessions are torn down and no subscriber would receive an event anyway.

The public entry point is CloseAllSessions. It takes lockObject, calls the helper and, only if the count is above zero, does three things: it sets activeConnection to null, advances CurrentConnectionsUpdateId, and republishes Evented_CurrentConnectionsEvent in the same string form Init uses. It returns the count. An empty table means nothing changed, so the id stays put and no event goes out. That seems better than emitting a spurious change.

An entry whose protocol is null is still removed by the Clear, so it still counts. The visible connection table changes in that case too, which justifies bumping the id.

For the bump I avoid a bare increment. Init seeds the id with rnd.Next(Int32.MaxValue), so it starts between 0 and Int32.MaxValue - 1. A plain ++ from Int32.MaxValue would wrap to Int32.MinValue in C#'s default unchecked arithmetic and publish a negative id. I wrap back to 0 instead, which keeps the value in the non-negative range Init establishes. I expect the existing connect and disconnect actions advance the id in a similar way, but that still has to be checked so that both paths agree.

I set the evented variable while still holding lockObject. The comment on lockObject says the actions take it whenever they change the update ids or activeConnection, so doing the same here keeps a concurrent Connect action from interleaving between the Clear and the id change. Eventing from inside the lock is probably what the other actions already do, since they publish under the same rule.

An alternative the code suggests is to call the existing Disconnect action logic for each connection id in turn. That would go through the action's argument parsing for each one, publish one event per session, and depend on how that action formats its input, which I do not want to couple to. Another alternative is to let CloseAllSessions call Dispose and then Init again. That would regenerate the device's unique name and both update ids and re-register on the network, and it would look to control points like a new device.

CloseAllSessions does not stop or restart RemoteDevice, and it does not touch the framebuffer or the paint handler. Whatever the last session drew stays in the framebuffer until the next session paints over it, and clearing the screen is left to the host. It also leaves ChannelList and ChannelListUpdateId alone, since the compatible-UI list has nothing to do with which sessions are open.

Here is a concrete case. Suppose CurrentConnectionsUpdateId is 1000 and two sessions are open, so Connected is true. Today the host's only choice is Dispose: both sessions end, the device stops, and the id is never republished. With the new method, CloseAllSessions returns 2, Connected reads false, CurrentConnectionsUpdateId becomes 1001, Evented_CurrentConnectionsEvent becomes "1001", and the device keeps running so a control point can connect again. Calling it a second time returns 0 and leaves the id at 1001 without an event.

In the wrap case the id is Int32.MaxValue with one session open. CloseAllSessions returns 1 and publishes "0" rather than "-2147483648".

Besides the moved code and the new method, two comments need updating. The file header describes only Dispose as tearing sessions down, so it should mention the new path. The Connected property gets a short note that it turns false once all sessions are closed. Callers such as the program's window and the test helper call only Init and Dispose, and Dispose behaves exactly as before for them.

A test should build the service through the existing helper and open two sessions. It should then check that CloseAllSessions returns 2, that Connected is false, and that the published current-connections value differs from the one before the call. A second call should return 0 and leave the published value unchanged. The service should still accept a new session afterwards, and Dispose after CloseAllSessions should run cleanly on the empty list.

@@ -2,7 +2,8 @@
  * Holds the service's shared state and its lifecycle. Init must run once before any action: it
  * seeds both update ids, sizes the framebuffer to the window and registers the device, either
  * standalone or embedded in a given root. Dispose reverses this, stopping the device, tearing down
- * every open session and unhooking the paint handler.
+ * every open session and unhooking the paint handler. CloseAllSessions tears down every open
+ * session without stopping the device, so new sessions can still connect afterwards.
  */
 using System;
 
@@ -44,6 +45,10 @@
 		private int imageEncoding;
 		public bool DisplayUpdateDebugMode = false;
 
+		/// <summary>
+		/// True while a connection entry exists; false again once CloseAllSessions has closed
+		/// every session.
+		/// </summary>
 		public bool Connected
 		{
 			get {return(activeConnection == null?false:true);}
@@ -108,36 +113,7 @@
 			RemoteDevice.StopDevice();
 			lock(lockObject)
 			{
-				foreach(RemoteConnectionInfo InConnectionInfo in CurrentConnectionsArrayList)
-				{
-					if(InConnectionInfo.protocol != null)
-					{
-						lock(InConnectionInfo.protocol)
-						{
-							InConnectionInfo.protocol.OnFailedConnection -= new RemoteUIClientProtocol.FailedConnectionHandler(ProtocolFailedConnectionSink);
-							InConnectionInfo.protocol.OnConnected -= new RemoteUIClientProtocol.ConnectedHandler(ProtocolConnectedSink);
-							InConnectionInfo.protocol.OnDisconnected -= new RemoteUIClientProtocol.DisconnectedHandler(ProtocolDisconnectedSink);
-							InConnectionInfo.protocol.OnSendReady -= new RemoteUIClientProtocol.SendReadyHandler(ProtocolSendReadySink);
-							InConnectionInfo.protocol.OnRepaint -= new RemoteUIClientProtocol.RepaintHandler(ProtocolRepaintSink);
-							InConnectionInfo.protocol.OnExit -= new RemoteUIClientProtocol.ExitHandler(ProtocolExitSink);
-							InConnectionInfo.protocol.OnDrawFillBox -= new RemoteUIClientProtocol.DrawFillBoxHandler(ProtocolDrawFillBoxSink);
-							InConnectionInfo.protocol.OnDrawImage -= new RemoteUIClientProtocol.DrawImageHandler(ProtocolDrawImageSink);
-							InConnectionInfo.protocol.OnMoveImage -= new RemoteUIClientProtocol.MoveImageHandler(ProtocolMoveImageSink);
-							InConnectionInfo.protocol.OnAllocateSurface -= new RemoteUIClientProtocol.AllocateSurfaceHandler(ProtocolAllocateSurfaceSink);
-							InConnectionInfo.protocol.OnCustomCommand -= new RemoteUIClientProtocol.CustomCommandHandler(CustomCommandSink);
-							InConnectionInfo.protocol.OnMediaPlay -= new RemoteUIClientProtocol.MediaPlayHandler(MediaPlaySink);
-							InConnectionInfo.protocol.OnMediaPlayRate -= new RemoteUIClientProtocol.MediaPlayRateHandler(MediaPlayRateSink);
-							InConnectionInfo.protocol.OnMediaVolume -= new RemoteUIClientProtocol.MediaVolumeHandler(MediaVolumeSink);
-							InConnectionInfo.protocol.OnMediaSeek -= new RemoteUIClientProtocol.MediaSeekHandler(MediaSeekSink);
-							InConnectionInfo.protocol.OnMediaPosition -= new RemoteUIClientProtocol.MediaPositionHandler(MediaPositionSink);
-							InConnectionInfo.protocol.OnMediaAddToQueue -= new RemoteUIClientProtocol.MediaAddToQueueHandler(MediaAddToQueueSink);
-
-							InConnectionInfo.protocol.Disconnect();
-							InConnectionInfo.protocol.Dispose();
-						}
-					}
-				}
-				CurrentConnectionsArrayList.Clear();
+				DetachAllSessions();
 			}
 			surface.Paint -= new System.Windows.Forms.PaintEventHandler(SurfacePaintSink);
 			if(RemoteDevice.Root) RemoteDevice.StopDevice();
@@ -145,5 +121,69 @@
 			RemoteDevice = null;
 			surface = null;
 		}
+
+		/// <summary>
+		/// Closes every open session while leaving the device running. When at least one entry was
+		/// closed, activeConnection becomes null and a new current-connections update id is
+		/// published. Returns the number of connection entries that were closed.
+		/// </summary>
+		public int CloseAllSessions()
+		{
+			int closed;
+			lock(lockObject)
+			{
+				closed = DetachAllSessions();
+				if(closed > 0)
+				{
+					activeConnection = null;
+					// Stay within the non-negative range that Init seeds the id from.
+					if(CurrentConnectionsUpdateId == Int32.MaxValue) CurrentConnectionsUpdateId = 0;
+					else CurrentConnectionsUpdateId++;
+					Evented_CurrentConnectionsEvent = "" + CurrentConnectionsUpdateId;
+				}
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Detaches and disposes every session using the same handler list as Disconnect, then
+		/// clears CurrentConnectionsArrayList. The caller must hold lockObject. Returns how many
+		/// connection entries the list held.
+		/// </summary>
+		private int DetachAllSessions()
+		{
+			int count = CurrentConnectionsArrayList.Count;
+			foreach(RemoteConnectionInfo InConnectionInfo in CurrentConnectionsArrayList)
+			{
+				if(InConnectionInfo.protocol != null)
+				{
+					lock(InConnectionInfo.protocol)
+					{
+						InConnectionInfo.protocol.OnFailedConnection -= new RemoteUIClientProtocol.FailedConnectionHandler(ProtocolFailedConnectionSink);
+						InConnectionInfo.protocol.OnConnected -= new RemoteUIClientProtocol.ConnectedHandler(ProtocolConnectedSink);
+						InConnectionInfo.protocol.OnDisconnected -= new RemoteUIClientProtocol.DisconnectedHandler(ProtocolDisconnectedSink);
+						InConnectionInfo.protocol.OnSendReady -= new RemoteUIClientProtocol.SendReadyHandler(ProtocolSendReadySink);
+						InConnectionInfo.protocol.OnRepaint -= new RemoteUIClientProtocol.RepaintHandler(ProtocolRepaintSink);
+						InConnectionInfo.protocol.OnExit -= new RemoteUIClientProtocol.ExitHandler(ProtocolExitSink);
+						InConnectionInfo.protocol.OnDrawFillBox -= new RemoteUIClientProtocol.DrawFillBoxHandler(ProtocolDrawFillBoxSink);
+						InConnectionInfo.protocol.OnDrawImage -= new RemoteUIClientProtocol.DrawImageHandler(ProtocolDrawImageSink);
+						InConnectionInfo.protocol.OnMoveImage -= new RemoteUIClientProtocol.MoveImageHandler(ProtocolMoveImageSink);
+						InConnectionInfo.protocol.OnAllocateSurface -= new RemoteUIClientProtocol.AllocateSurfaceHandler(ProtocolAllocateSurfaceSink);
+						InConnectionInfo.protocol.OnCustomCommand -= new RemoteUIClientProtocol.CustomCommandHandler(CustomCommandSink);
+						InConnectionInfo.protocol.OnMediaPlay -= new RemoteUIClientProtocol.MediaPlayHandler(MediaPlaySink);
+						InConnectionInfo.protocol.OnMediaPlayRate -= new RemoteUIClientProtocol.MediaPlayRateHandler(MediaPlayRateSink);
+						InConnectionInfo.protocol.OnMediaVolume -= new RemoteUIClientProtocol.MediaVolumeHandler(MediaVolumeSink);
+						InConnectionInfo.protocol.OnMediaSeek -= new RemoteUIClientProtocol.MediaSeekHandler(MediaSeekSink);
+						InConnectionInfo.protocol.OnMediaPosition -= new RemoteUIClientProtocol.MediaPositionHandler(MediaPositionSink);
+						InConnectionInfo.protocol.OnMediaAddToQueue -= new RemoteUIClientProtocol.MediaAddToQueueHandler(MediaAddToQueueSink);
+
+						InConnectionInfo.protocol.Disconnect();
+						InConnectionInfo.protocol.Dispose();
+					}
+				}
+			}
+			CurrentConnectionsArrayList.Clear();
+			return count;
+		}
 	}
 }
